When the shipment list is loaded for a hub and direction, any shipment that fails a check is dropped silently. If a driver then scans one of those, the app can only tell that nothing matched. It cannot tell whether the shipment is revoked, belongs to another hub or direction, is blocked for delivery scanning, or is already delivered.

For a single-hit scan with no match in the list, callers should be able to ask which left-out shipment it belongs to and the first check that it failed. The list, its order and existing scan matching must stay as they are.

The filter already knows exactly why it rejects a shipment, and then throws that knowledge away. IsShipmentIncluded returns false for a revoked shipment, false when the hub and direction check fails, and false for a delivered one. LoadShipments sees only that false and does not add the shipment to LocalShipments. Once loading is over, a revoked shipment and one that simply belongs to a different hub look the same: both are absent, and nothing else in the handler remembers them.

That matters at scan time. As the file's own header comment says, HandleScan attaches the first list entry that the scan data equals, and only for scans whose result is FoundOne. A shipment that the filter dropped can never be attached. So a label that is perfectly valid but meant for another hub ends the same way as a label that no loaded data knows, and a driver needs to do different things in those two cases.

I want the checks to give a reason where they give a yes or no today. A small enum, ShipmentExclusionReason, fits: None means the shipment belongs in the list, and every other value names one check that failed. IsShipmentIncluded becomes GetExclusionReason, and the hub and direction check underneath it becomes GetTerminalScanTypeAndHubExclusion. Both are private, so no code in another class can be calling them under their old names.

The tempting alternative is to leave the bool filter alone and add a second method that works out the reason for a given shipment on request. I reject that because it would state the same rules twice. The hub rules have enough branches that the two copies would drift, and then the app would explain a rejection with a rule that did not cause it. With one function deciding both, the explanation cannot disagree with the list.

LoadShipments then sends each shipment one of two ways. None goes to LocalShipments through the same Add call, in the same order over the data container. Anything else goes to a private list of ExcludedShipment entries, each pairing the shipment with its reason, much as ShipmentAndPackage pairs a shipment with a package. Both lists are cleared at the start, so after a change of hub or direction and a reload, no reason from the previous settings survives.

Callers ask through FindExcludedShipment, which takes the scan data and returns the matching entry or null. I prefer a separate question over having HandleScan store the answer. Stored state would need resetting on every scan and every reload, and a caller reading it late could see the answer for a different scan. A method with no state of its own avoids both, and the matching that callers rely on now does not need to be touched.

The lookup has to respect the same limits as the matching. It returns null unless the result is FoundOne, because for other results the filter is not what kept the shipment from being attached. It also returns null when any entry in LocalShipments equals the scan data. That second check matters if one scan happens to fit both a listed shipment and a left-out one: the listed one is a proper match, and reporting an exclusion beside it would be misleading.

Take hub id 0, direction Delivery, and a shipment of type Pickup that is neither revoked nor flagged with SHI_BlockDeliveryScanningWrongShipment. Under the present lines the comparison with ShipmentTypes.Delivery gives false, IsShipmentIncluded returns false, and the shipment vanishes. Under the new ones the same comparison gives WrongDirection, the shipment still stays out of LocalShipments, and a FoundOne scan that equals it, with no listed match, gets back an entry holding that shipment and WrongDirection.

Now take hub id 7, direction Arrival, and an unrevoked shipment whose AddressFrom has ADR_HUB_Id 3. Today 3 == 7 is false and the shipment is dropped. With the change the result is WrongHub, and the list is again the same. If AddressFrom is null, the present code falls through to true at the end of the method; the new code falls through to None, so the hub check still lets that shipment pass and only the delivered check remains.

When several checks would fail, the first one wins, in the order they run today. A revoked shipment that is also delivered reports Revoked. The least obvious case sits in the hub 0 Delivery branch: the blocking test comes before the type test, so a Pickup shipment with the block flag set and a destination on a hub above 0 reports DeliveryBlocked rather than WrongDirection. Both are true of it. I keep the order, since the decision to exclude is identical and shuffling checks would gain nothing.

The reason describes the moment of the last load. If a shipment's status changes afterwards, neither list moves until LoadShipments runs again. That is already how the filtered list behaves, and the two should age together. An entry holds a reference to the shipment object and not a copy, so a screen can still read its current fields if it wants more detail than the reason gives.

On the calling side, ScanHandler creates this handler, calls LoadShipments and HandleScan, and reads LocalShipments to build its ShipmentAndPackage list. All of that keeps compiling and gets the same results, because those members keep their signatures and the list gets the same contents. It holds the handler in a private field, so showing the reason to a driver will probably need a small step there later. Wording the message belongs with the screen, so I keep texts out of the enum.

The cost is small. The excluded list holds references to shipments that the data container already has in memory, plus one small object each. The lookup walks the lists only when someone asks, and it compares with scanData.Equals on a Shipment, the same comparison the header describes for matching. I assume that comparison has no side effects, which is worth checking in ScanData, since it may now run against shipments it never met before.

Tests should pin down one case per reason, asserting both that the shipment is missing from LocalShipments and that the lookup returns the expected value. Beyond that, I would cover the overlap of Revoked with Delivered, the blocked Pickup shipment, a missing address with a hub set, a point-to-point shipment at hub 0, a scan that also fits a listed shipment, a result other than FoundOne, and a reload after switching direction that moves a shipment from one list to the other.

@@ -4,7 +4,9 @@
  * container, using the hub id and direction read from the ScanHandler given at construction. It
  * must therefore run after those values are set, and again whenever they change. HandleScan then
  * attaches the first list entry that the scan data equals, and only does so for scans whose result
- * is FoundOne. ShipmentAndPackage pairs a shipment with an optional package.
+ * is FoundOne. Shipments that LoadShipments leaves out are kept apart together with the reason, and
+ * FindExcludedShipment looks a scan up among them. ShipmentAndPackage pairs a shipment with an
+ * optional package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,48 @@
     }
 
     /// <summary>
+    /// The first check that kept a shipment out of the local list
+    /// </summary>
+    public enum ShipmentExclusionReason
+    {
+        /// <summary>The shipment is not excluded.</summary>
+        None,
+
+        Revoked,
+
+        /// <summary>Without a hub, the shipment type does not fit the scan direction.</summary>
+        WrongDirection,
+
+        /// <summary>Without a hub, delivery scanning is blocked as the destination has a hub.</summary>
+        DeliveryBlocked,
+
+        /// <summary>The address for the scan direction is not on the current hub.</summary>
+        WrongHub,
+
+        Delivered
+    }
+
+    public class ExcludedShipment
+    {
+        public ExcludedShipment(Shipment shipment, ShipmentExclusionReason reason)
+        {
+            Shipment = shipment;
+            Reason = reason;
+        }
+
+        public Shipment Shipment { get; private set; }
+
+        public ShipmentExclusionReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Handles different ways to search for shipments
     /// </summary>
     public class ShipmentScanHandler
     {
         private ScanHandler _scanHandler;
         private ServerProxy _serverProxy;
+        private readonly List<ExcludedShipment> _excludedShipments = new List<ExcludedShipment>();
 
         public List<Shipment> LocalShipments { get; set; }
 
@@ -77,36 +115,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shipment that a scan belongs to among those left out by the last load, with the
+        /// reason. Returns null when the scan result is not FoundOne, when the scan matches a local
+        /// shipment, or when it matches no excluded shipment either.
+        /// </summary>
+        public ExcludedShipment FindExcludedShipment(ScanData scanData)
+        {
+            if (scanData.Result != Enums.ScanResult.FoundOne)
+                return null;
+
+            if (LocalShipments.Any(x => scanData.Equals(x)))
+                return null;
+
+            return _excludedShipments.FirstOrDefault(x => scanData.Equals(x.Shipment));
+        }
+
         public void LoadShipments()
         {
-            // Cleared first so that a reload holds only shipments from the current data.
+            // Both lists are cleared first so that a reload holds only shipments from the current data.
             LocalShipments.Clear();
+            _excludedShipments.Clear();
 
             foreach (Shipment shipment in ServerProxy.DataContainer.Shipments)
             {
-                if (IsShipmentIncluded(shipment, _scanHandler.HUB_Id, _scanHandler.ScanDirectionType))
+                var reason = GetExclusionReason(shipment, _scanHandler.HUB_Id, _scanHandler.ScanDirectionType);
+                if (reason == ShipmentExclusionReason.None)
                 {
                     LocalShipments.Add(shipment);
+                }
+                else
+                {
+                    _excludedShipments.Add(new ExcludedShipment(shipment, reason));
                 }
             }
         }
 
         /// <summary>
         /// Checks run in this order: revoked shipments are excluded, then the hub and direction
-        /// filter applies, then delivered shipments are excluded.
+        /// filter applies, then delivered shipments are excluded. The first check that fails gives
+        /// the reason; None means that the shipment is included.
         /// </summary>
-        private bool IsShipmentIncluded(Shipment shi, int HUB_Id, Enums.ScanDirectionType hubScanType)
+        private ShipmentExclusionReason GetExclusionReason(Shipment shi, int HUB_Id, Enums.ScanDirectionType hubScanType)
         {
             if (shi.SAS_Revoked)
-                return false;
-
-            if (!IncludedAccordingToTerminalScanTypeAndHub(shi, HUB_Id, hubScanType))
-                return false;
+                return ShipmentExclusionReason.Revoked;
+
+            var hubReason = GetTerminalScanTypeAndHubExclusion(shi, HUB_Id, hubScanType);
+            if (hubReason != ShipmentExclusionReason.None)
+                return hubReason;
 
             if (IsDelivered(shi))
-                return false;
-
-            return true;
+                return ShipmentExclusionReason.Delivered;
+
+            return ShipmentExclusionReason.None;
         }
 
         private bool IsDelivered(Shipment shipment)
@@ -119,7 +181,7 @@
             return deliveryStatus != null && shipment.CurrentStatus.SHS_Order >= deliveryStatus.SHS_Order;
         }
 
-        private bool IncludedAccordingToTerminalScanTypeAndHub(Shipment shipment, int HUB_Id, Enums.ScanDirectionType hubScanType)
+        private ShipmentExclusionReason GetTerminalScanTypeAndHubExclusion(Shipment shipment, int HUB_Id, Enums.ScanDirectionType hubScanType)
         {
             // With hub id 0, point-to-point shipments always pass. Delivery keeps delivery-type
             // shipments, except blocked ones whose destination has a hub. Arrival keeps
@@ -127,37 +189,41 @@
             if (HUB_Id == 0)
             {
                 if (shipment.ShipmentType == Shipment.ShipmentTypes.PointToPoint)
-                    return true;
+                    return ShipmentExclusionReason.None;
 
                 if (hubScanType == Enums.ScanDirectionType.Delivery)
                 {
                     if (shipment.SHI_BlockDeliveryScanningWrongShipment && shipment.AddressTo != null && shipment.AddressTo.ADR_HUB_Id > 0)
-                        return false;
-
-                    return shipment.ShipmentType == Shipment.ShipmentTypes.Delivery;
+                        return ShipmentExclusionReason.DeliveryBlocked;
+
+                    return shipment.ShipmentType == Shipment.ShipmentTypes.Delivery
+                        ? ShipmentExclusionReason.None
+                        : ShipmentExclusionReason.WrongDirection;
                 }
                 if (hubScanType == Enums.ScanDirectionType.Arrival)
                 {
-                    return shipment.ShipmentType == Shipment.ShipmentTypes.Pickup;
+                    return shipment.ShipmentType == Shipment.ShipmentTypes.Pickup
+                        ? ShipmentExclusionReason.None
+                        : ShipmentExclusionReason.WrongDirection;
                 }
             }
             else
             {
                 // With a hub set, Delivery requires the destination address to be on that hub, and
                 // Arrival requires the origin address to be. A missing address, or any other
-                // direction, falls through to true.
+                // direction, falls through to None.
                 if (hubScanType == Enums.ScanDirectionType.Delivery)
                 {
-                    if (shipment.AddressTo != null)
-                        return shipment.AddressTo.ADR_HUB_Id == HUB_Id;
+                    if (shipment.AddressTo != null && shipment.AddressTo.ADR_HUB_Id != HUB_Id)
+                        return ShipmentExclusionReason.WrongHub;
                 }
                 else if (hubScanType == Enums.ScanDirectionType.Arrival)
                 {
-                    if (shipment.AddressFrom != null)
-                        return shipment.AddressFrom.ADR_HUB_Id == HUB_Id;
-                }
-            }
-            return true;
+                    if (shipment.AddressFrom != null && shipment.AddressFrom.ADR_HUB_Id != HUB_Id)
+                        return ShipmentExclusionReason.WrongHub;
+                }
+            }
+            return ShipmentExclusionReason.None;
         }
     }
 }
